Sorting the guild members panel by guild score rearranges the guild's own member list, the same list that place and total score are read from. A view should not change the data it shows. Members with equal guild scores also have no order of their own, and until a header is clicked there is no comparison at all.

Sorting the panel must leave the guild's list as it was. Members who tie in the chosen column should appear by place, best first in either direction, and the list should open in place order. Header clicks must otherwise behave as they do now.

The worst part of the present code is in OrderByGuildScoreIndex. It fetches the vector from RxGuildManager.instance.GetMyGuildMembers() and calls sort on it, then reads the two members' indexes from the result. That happens inside a comparison, so every pair the outer sort looks at reorders the manager's vector again. If GetMyGuildMembers returns the live vector, which is probably so, a click on a column header changes shared state.

The same vector is what OrderByScoreIndex uses to mean place. OrderByPlace and OrderByScore both take indexOf in the manager's list as the standing, so one column destroys the information that two others depend on. The guild is probably put back into its standing order when the panel next refreshes, which would hide the damage inside this panel. Anything else that reads the list in between, including a row that works out its place from it, would see guild score order instead.

Take three members X, Y and Z in that standing order, with guild scores 40, 90 and 40. On the first click on the guild score header, the present code sorts the manager's vector so that Y is at index 0 and X and Z share the next two positions. The panel then shows the two 40s first and Y last, because isScore flips the sign. The manager's vector is left with Y in front, although X holds first place.

The order of X and Z in that example is not decided by anything in the code. The inner comparison returns 0 for them, so their indexes are whatever the vector sort makes of a tie. If that sort is not stable, which I still have to check, the two can change places between one comparison and the next, and the outer sort then receives contradictory answers. Even with a stable sort, the result depends on the state the shared list was in beforehand.

There is a smaller hazard in the same inner comparison. It subtracts two scores as doubles and converts the difference with PSConverter.ToInt. A difference of 0.5, if scores can be fractional, would probably become 0, and one beyond the int range could come out with the wrong sign. Comparing the two values with less-than and greater-than needs no conversion, so the question goes away.

What the panel needs is its own record of the standings, taken before it sorts anything. Just before m_memberData.sort runs, m_memberData has been filled index by index from myMembers, so at that moment it is in place order. I copy it into a second vector, m_membersByPlace, and read places only from there. The manager's list is then never written by a comparison, and it is not even read by one.

I considered sorting a copy of the manager's list inside OrderByGuildScoreIndex. That would stop the mutation, but it would make a copy for every pair compared and leave ties just as undecided. Comparing the two scores directly is simpler: OrderByGuildScore reads RxGuildPlayerRecord.GetScore for left and right and returns -1, 1 or 0 through ApplyOrderingDirection. The lower score still comes first while ascending, so 40 stays ahead of 90 on the first click.

Both index helpers can then go. OrderByPlace becomes the direction applied to ComparePlaces, and OrderByScore is the same value negated first. With left at index 2 and right at index 5, ascending OrderByPlace gives -3 and OrderByScore gives 3, exactly as the old multiplication by isScore did. Negating before or after ApplyOrderingDirection makes no difference, since that method only multiplies by -1 or passes its input through.

For ties I want one rule that covers every column, not a fallback repeated in each comparison. Other columns probably produce plenty of zeros too, since a guild is likely to have several members at the same rank or level. So Refresh sorts with a single OrderMembers, which calls m_sort and returns its answer when it is not zero, and otherwise returns ComparePlaces. The column comparisons keep their shape and still apply the direction themselves.

The fallback deliberately ignores m_isSortDescending. If it followed the direction, a second click would turn every tied group upside down, and the best placed member of a group would end up last for no reason connected with the column. In the example, the new code gives X, Z, Y on the first click and Y, X, Z on the second, with the manager's list still X, Y, Z throughout. On a tie, negating 0 still gives 0, so the direction already applied by the column cannot interfere.

OrderMembers also settles the state before any click. m_sort is set only through SetSort, so the first sort today receives null, and what the vector sort makes of null is something I would have to look up. With OrderMembers a null m_sort counts as a tie for every pair, so the panel opens in place order. No header is highlighted for that, and clicking the place header afterwards still starts ascending, because the stored comparison is still null at that point.

To call m_sort directly it has to be more specific than Delegate. I make the field, the SetSort parameter and the orderFunc parameter of SetupColumnHeader the Func type that takes two members and returns an int. The comparisons handed to SetupColumnHeader are probably all built as that type already, as the two score functions have the right shape for it. Equality between two such delegates works as before, so the check in SetSort that flips the direction on a second click is unaffected.

Every member being sorted is also in m_membersByPlace, since it is copied from the same vector immediately before, so indexOf finds each one. An empty list copies nothing and compares nothing. Setting the length first keeps the record in step when a member leaves the guild. The public surface does not move either: RxGuildDialog registers Refresh and OnHide as callbacks for its guildMembers state, and neither signature changes.

A test should pin the manager's list first: note its order, sort by guild score in both directions, and check that the order is identical afterwards. It should then use the 40, 90, 40 example to pin X, Z, Y and Y, X, Z, and repeat a refresh to show that the tied rows stay put. A third case should refresh a new panel without any click and expect place order. Finally, place and total score should give exact reverses of each other, which guards the sign handling now that the index helpers are gone.

@@ -32,6 +32,12 @@
 
 		private Vector<game.messages.guild.RxGuild_Member> m_memberData = new Vector<game.messages.guild.RxGuild_Member>();
 
+		/// <summary>
+		/// The members in place order, recorded by Refresh before it sorts m_memberData. The
+		/// comparisons read places from here, so they never touch the manager's list.
+		/// </summary>
+		private Vector<game.messages.guild.RxGuild_Member> m_membersByPlace = new Vector<game.messages.guild.RxGuild_Member>();
+
 		private RxGridHeaderButton m_timerLabel;
 
 		private Vector<RxGridHeaderButton> m_headerButtons = new Vector<RxGridHeaderButton>();
@@ -43,9 +49,10 @@
 		#region Sorting
 
 		/// <summary>
-		/// Set only through SetSort from a header click; Refresh passes it to the vector sort.
+		/// The active column comparison. Set only through SetSort from a header click and null until
+		/// then; OrderMembers calls it and falls back to place.
 		/// </summary>
-		private Delegate m_sort;
+		private Func<game.messages.guild.RxGuild_Member, game.messages.guild.RxGuild_Member, int> m_sort;
 		private bool m_isSortDescending = false;
 
 		#endregion
@@ -87,7 +94,14 @@
     			m_memberData[index] = myMembers[index];
     		}
     		
-			m_memberData.sort(this.m_sort);
+			// m_memberData is still in place order here, so record the places before sorting it.
+			m_membersByPlace.length = m_memberData.length;
+			for (index = 0; index < m_memberData.length; index++)
+			{
+				m_membersByPlace[index] = m_memberData[index];
+			}
+
+			m_memberData.sort(new Func<game.messages.guild.RxGuild_Member, game.messages.guild.RxGuild_Member, int>(this.OrderMembers));
 			if (m_scrollBar != null && m_grid != null)
             {
                 m_scrollBar.x = m_grid.right;
@@ -166,7 +180,7 @@
             }
 		}
 
-        private void SetupColumnHeader(RxGridHeaderButton header, string labelId, string tooltipId, Delegate orderFunc)
+        private void SetupColumnHeader(RxGridHeaderButton header, string labelId, string tooltipId, Func<game.messages.guild.RxGuild_Member, game.messages.guild.RxGuild_Member, int> orderFunc)
         {
             header.SetLocaleId(labelId, null);
             header.SetTooltip(Object_fn.Object(
@@ -197,7 +211,7 @@
 		/// <summary>
 		/// Picking the same comparison flips direction; a different one starts ascending.
 		/// </summary>
-		private void SetSort(Delegate sortingFunction)
+		private void SetSort(Func<game.messages.guild.RxGuild_Member, game.messages.guild.RxGuild_Member, int> sortingFunction)
 		{
 			if (m_sort == sortingFunction)
 			{
@@ -215,52 +229,63 @@
 			return m_isSortDescending ? -1 * input : input;
 		}
 
+		/// <summary>
+		/// The comparison Refresh sorts with. The active column decides first. Members equal in that
+		/// column, or all members while no column is active, go by place, best place first in both
+		/// directions.
+		/// </summary>
+		private int OrderMembers(game.messages.guild.RxGuild_Member left, game.messages.guild.RxGuild_Member right)
+		{
+			int orderValue = 0;
+			if (m_sort != null)
+			{
+				// The column comparison has already applied the sort direction.
+				orderValue = m_sort(left, right);
+			}
+
+			if (orderValue == 0)
+			{
+				orderValue = ComparePlaces(left, right);
+			}
+
+			return orderValue;
+		}
+
+		private int ComparePlaces(game.messages.guild.RxGuild_Member left, game.messages.guild.RxGuild_Member right)
+		{
+			// Example: left at index 2 and right at 5 give -3, so left has the better place.
+			return m_membersByPlace.indexOf(left) - m_membersByPlace.indexOf(right);
+		}
+
 		private int OrderByScore(game.messages.guild.RxGuild_Member left, game.messages.guild.RxGuild_Member right)
 		{
-			// Same index comparison as OrderByPlace with the sign flipped.
-			return this.OrderByScoreIndex(left, right, true);
+			// Same place comparison as OrderByPlace with the sign flipped.
+			return ApplyOrderingDirection(-1 * ComparePlaces(left, right));
 		}
 
 		private int OrderByGuildScore(game.messages.guild.RxGuild_Member left, game.messages.guild.RxGuild_Member right)
 		{
-			return this.OrderByGuildScoreIndex(left, right, true);
+			double leftScore = (double)(RxGuildPlayerRecord.GetScore(left));
+			double rightScore = (double)(RxGuildPlayerRecord.GetScore(right));
+			int orderValue = 0;
+
+			// Lower score sorts first when ascending. Example: scores 90 and 40 give 1, so 40
+			// comes first.
+			if (leftScore < rightScore)
+			{
+				orderValue = -1;
+			}
+			else if (leftScore > rightScore)
+			{
+				orderValue = 1;
+			}
+
+			return ApplyOrderingDirection(orderValue);
 		}
 
 		private int OrderByPlace(game.messages.guild.RxGuild_Member left, game.messages.guild.RxGuild_Member right)
 		{
-			return this.OrderByScoreIndex(left, right);
-		}
-
-		private int OrderByScoreIndex(game.messages.guild.RxGuild_Member left, game.messages.guild.RxGuild_Member right, bool isScore = false)
-		{
-			Vector<game.messages.guild.RxGuild_Member> myMembers = RxGuildManager.instance.GetMyGuildMembers();
-			// Positions come from the manager's member list. A member not found gets -1, and a
-			// null list gives both -1 and a result of 0.
-			int LeftIdx =  myMembers == null? -1 : myMembers.indexOf(left);
-			int RightIdx =  myMembers == null? -1 : myMembers.indexOf(right);
-			// Example: left at index 2 and right at 5 give -3, so left sorts first ascending; with
-			// isScore the result is 3, so right sorts first.
-			return ApplyOrderingDirection(LeftIdx - RightIdx) * (isScore ? -1 : 1);
-		}
-
-		private int OrderByGuildScoreIndex(game.messages.guild.RxGuild_Member left, game.messages.guild.RxGuild_Member right, bool isScore = false)
-		{
-			Vector<game.messages.guild.RxGuild_Member> myMembers = RxGuildManager.instance.GetMyGuildMembers();
-			if (myMembers != null)
-			{
-				// Each comparison re-sorts the manager's member vector by
-				// RxGuildPlayerRecord.GetScore before the indexes are read.
-				myMembers.sort(new Func<game.messages.guild.RxGuild_Member, game.messages.guild.RxGuild_Member, int>(delegate (game.messages.guild.RxGuild_Member d, game.messages.guild.RxGuild_Member e)
-					{
-						// e minus d places higher scores at lower indexes.
-						return PlayScript.DynamicRuntime.PSConverter.ToInt((double)((RxGuildPlayerRecord.GetScore(e))) - (double)((RxGuildPlayerRecord.GetScore(d))));
-					}));
-			}
-			int LeftIdx =  myMembers == null? -1 : myMembers.indexOf(left);
-			int RightIdx =  myMembers == null? -1 : myMembers.indexOf(right);
-			// Example: score 90 at index 0 vs 40 at index 1 gives -1, and isScore turns it into 1,
-			// so ascending puts 40 first.
-			return ApplyOrderingDirection(LeftIdx - RightIdx) * (isScore ? -1 : 1);
+			return ApplyOrderingDirection(ComparePlaces(left, right));
 		}
 
 		private int OrderByName(game.messages.guild.RxGuild_Member left, game.messages.guild.RxGuild_Member right)
